The expansion wave does not travel. Every affected element, near or far from the target, sets off, peaks and returns at the same moment, so it looks like one pulse and not a ripple spreading outwards. Let whoever starts the wave ask for the rings to set off one after another, from the inside out, with a chosen pause between them. Each ring should still take the full duration and be back in place when its own movement ends, so such a wave finishes later. A negative pause counts as none. Waves that do not ask for this must look and last as they do now.

The wave already sorts its elements into rings, because each item carries a Layer, but that number plays no part in timing. In the animation loop every item with a non-zero Layer is placed with the same value, the curve evaluated at counter / _duration. A ring 1 element and a ring 4 element therefore leave together, peak together and come home together. The distance shapes where an element goes, never when it goes, and that is why the effect reads as a pulse.

What is missing is a start time per item. If the curve is evaluated against the time since that item's ring set off, and not against the time since the wave began, the same curve and the same destinations give a travelling ripple. Nothing about how rings or push distances are chosen has to move, so I leave that part alone.

I make the start time (Layer - 1) times a pause the caller sets. Ring 1 leaves at once, ring 2 after one pause, ring 3 after two. A start time based on the exact distance would also work, but the ring is the unit this class already uses to group elements, and elements of one ring moving together keeps the front of the wave clean.

The pause has to be opt-in. I know of one booster that sets a length of 6, a duration of 1.3, a delay of 0.5 and a power of 120, supplies its own curve, and would not expect its effect to take longer overnight. So the pause starts at zero and is set through its own method, SetRingDelay. Another parameter on SetParams is the obvious alternative, but that method already takes four numbers in a row, and a fifth would be easy to misplace.

The other real choice is what happens to the total length. I could squeeze all rings into the existing duration, which would keep the finish time fixed. That would shorten each ring's own movement as the pause grows, and a short wave would turn into a twitch. I prefer that duration keeps its meaning as the time one element takes, and that the wave as a whole lasts longer by the start time of its outermost ring.

Take the booster's duration of 1.3 with a pause of 0.2, and look at counter 0.65. Under the present code ring 1, ring 3 and ring 5 all evaluate the curve at 0.5. Under the new code ring 1 still evaluates at 0.5, ring 3 set off at 0.4 and is 0.25 seconds in, so it evaluates at about 0.19, and ring 5 does not leave until 0.8 and has not been touched yet.

Now take counter 1.5 with frames of 0.02 seconds. The present loop is already over, since it runs only while counter is below 1.3. In the new one ring 1 is home, ring 3 is 1.1 seconds into its movement, at about 0.85 on the curve, and ring 5 is 0.7 seconds in, at about 0.54. If ring 5 is the outermost occupied ring, the loop runs until counter reaches 2.1.

The end of the loop must follow the rings that actually hold elements, not the configured length. A target on a small field may have nothing in the outer rings, and waiting for them would leave a dead pause after the last visible movement. I therefore take the largest start time among items with a non-zero Layer. An empty ring in the middle is different: the ring outside it keeps its own start time, so the wave appears to cross the gap at an even speed.

An inner ring now ends before the wave does, which raises a question that does not exist today. Simply evaluating the curve past its end would hold the element at whatever the last key says, and a caller's curve need not end at zero. So once a ring's time is up, its elements go back to their recorded start and are marked as settled. From then on the wave leaves them alone, and the final reset skips them too. If something else moves such an element while outer rings are still out, the wave does not drag it back.

The moment of settling needs care if a wave without a pause is to stay the same. At present the last pass through the loop can place elements with a value above 1, wait for the end of the frame, and only then reset them. If I settled items as soon as their time passed the duration, that last sample would be lost. I compare the previous frame's time with the duration instead. With no pause, the loop continues only while that time is below the duration, so nobody settles early and the last sample is placed exactly as before.

The rest of the zero case follows from the arithmetic. Every start time is 0, so the progress is counter divided by the duration, the loop bound is the duration plus 0, and all moving items are restored by the final reset. Elements with Layer 0 are still never touched, and a view destroyed on the way is still passed over, both while moving and while being put back.

A negative pause has no sensible meaning here: outer rings would have start times before the wave began and would appear partway through their movement in the first frame. I clamp it to zero. Start times are worked out when the rings are assigned, so changing the pause while a wave is running affects only a later run, and that is simpler to reason about than rings changing their schedule in flight.

One consequence remains for callers who choose a pause. Outer rings use the start positions recorded when the wave begins, even though they may leave noticeably later, so an element that something else shifts in between would jump back when its ring sets off. The destination is calculated from that same recorded moment, so taking only a fresh start would make the two disagree. Whatever waits for the wave to finish also waits longer, and anyone picking a long pause probably has to check that the field is idle for that time.

A test should first pin the default: with no pause, elements in different rings show the same progress in every frame, and the wave ends once the duration has passed. With a duration of 1.3 and a pause of 0.2 it should check that ring 3 stands still before 0.4, that ring 1 is exactly at its start while ring 3 is still moving, and that the total follows the outermost occupied ring. A settled element moved by hand during the wave should stay where it was put, and a negative pause should behave like zero.

@@ -4,8 +4,9 @@
  * rise-and-fall curve, and the element view's position as the target. Animate runs the wave only
  * after SetTarget has been called. When it runs, it waits, gathers every element whose model
  * allows Switch, and gives each one a ring (Layer) and a destination (Point) by distance. It then
- * moves the elements along the line from their start to Point, weighted by the curve, and finally
- * puts them back at their starting positions.
+ * moves the elements along the line from their start to Point, weighted by the curve, and puts them
+ * back at their starting positions. By default all rings move at the same time; SetRingDelay makes
+ * each ring set off later than the one inside it, so that the wave travels outwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private float _delay;
         private float _duration;
 
+        /// <summary>
+        /// Seconds between the starts of two neighbouring rings. Zero moves all rings together.
+        /// </summary>
+        private float _ringDelay;
+
+        /// <summary>
+        /// Start of the outermost ring that holds an element, in seconds after the wave begins.
+        /// </summary>
+        private float _lastStartTime;
+
         private AnimationCurve _animationCurve; 
         private Vector3 _target;
         private readonly List<ExpansionItem> _expansionItems = new List<ExpansionItem>();
@@ -68,6 +79,18 @@
             _power = power;
         }
 
+        /// <summary>
+        /// Makes the wave travel outwards: ring 1 sets off at once and every further ring sets off
+        /// ringDelay seconds after the one inside it. Each ring still takes the whole duration, so
+        /// the wave lasts longer by the start time of its outermost occupied ring. Zero, the
+        /// default, moves all rings together; negative values count as zero. A wave that is
+        /// already moving keeps its schedule.
+        /// </summary>
+        public void SetRingDelay(float ringDelay)
+        {
+            _ringDelay = Mathf.Max(0f, ringDelay);
+        }
+
         public void SetTarget(Vector3 target)
         {
             _target = target;
@@ -85,6 +108,23 @@
         {
             FeelExpansionItems();
             SetExpansionLayers();
+            SetExpansionStartTimes();
+        }
+
+        private void SetExpansionStartTimes()
+        {
+            _lastStartTime = 0f;
+            foreach (var item in _expansionItems)
+            {
+                // Layer 0 means the element is not part of the wave, so it must not prolong it.
+                if (item.Layer == 0)
+                    continue;
+
+                // The time follows the ring index even if an inner ring is empty: the wave then
+                // crosses the gap before it reaches the next elements.
+                item.StartTime = (item.Layer - 1) * _ringDelay;
+                _lastStartTime = Mathf.Max(_lastStartTime, item.StartTime);
+            }
         }
 
         private void FeelExpansionItems()
@@ -158,11 +198,51 @@
         {
             foreach (var item in _expansionItems)
             {
-                // Only moved items are restored, and views destroyed during the wave are skipped.
-                if (item.View != null && item.Layer != 0)
-                {
-                    item.View.transform.localPosition = item.CurrentPosition;
+                // Only items of the wave are restored. Settled ones were put back when their own
+                // ring finished and may have been moved by something else since.
+                if (item.Layer != 0 && !item.Settled)
+                {
+                    SettleItem(item);
                 }
+            }
+        }
+
+        private void SettleItem(ExpansionItem item)
+        {
+            item.Settled = true;
+
+            // Views destroyed during the wave are skipped.
+            if (item.View != null)
+            {
+                item.View.transform.localPosition = item.CurrentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Places every ring for the given time. Both times are in seconds after the wave begins;
+        /// previousTime is the one used for the frame before.
+        /// </summary>
+        private void MoveExpansionItems(float previousTime, float time)
+        {
+            foreach (var item in _expansionItems)
+            {
+                if (item.Layer == 0 || item.Settled || item.View == null)
+                    continue;
+
+                // The wave has not reached this ring yet.
+                if (time < item.StartTime)
+                    continue;
+
+                // The previous frame already showed the end of the curve, so the ring is done.
+                if (previousTime - item.StartTime >= _duration)
+                {
+                    SettleItem(item);
+                    continue;
+                }
+
+                var progress = (time - item.StartTime) / _duration;
+                item.View.transform.localPosition =
+                    LineDraw2D(item.CurrentPosition, item.Point, _animationCurve.Evaluate(progress));
             }
         }
 
@@ -183,20 +263,14 @@
                 {
                     // The counter advances before it is used, so the first frame is already past 0
                     // and the loop body runs at least once. ResetViewPosition then sets the exact
-                    // start positions whatever the last sample was.
+                    // start positions of the rings not settled yet, whatever the last sample was.
+                    var previousCounter = counter;
                     counter += Time.deltaTime;
 
-                    foreach (var item in _expansionItems)
-                    {
-                        if (item.Layer == 0 || item.View == null)
-                            continue;
-
-                        item.View.transform.localPosition =
-                            LineDraw2D(item.CurrentPosition, item.Point, _animationCurve.Evaluate(counter / _duration));
-                    }
+                    MoveExpansionItems(previousCounter, counter);
 
                     yield return new WaitForEndOfFrame();
-                } while (counter < _duration);
+                } while (counter < _duration + _lastStartTime);
 
                 ResetViewPosition();
             }
@@ -225,6 +299,10 @@
             public Vector3 CurrentPosition;
             public Vector3 Point;
             public int Layer;
+            // Seconds after the wave begins at which the ring of this element sets off.
+            public float StartTime;
+            // True once the element is back at its start and the wave no longer touches it.
+            public bool Settled;
         }
     }
 }
